When supports are picked in pairs for combination, nothing stops the user from choosing the same support for both picks. The second pick offers every support the first one did, and a repeated click counts as a finished pair, although a support cannot be combined with itself. The second prompt does not say what was picked first either.

During the second pick, the support already chosen should not be selectable, and the second prompt should state that support's element ID. Cancelling or failing must still start a fresh pair, in which any support can be picked.

The selector carries one piece of memory between calls, the boolean `_isNextFirstPick`. It says whether the next call is the first or second half of a pair, and its only effect is on which of two fixed messages goes to the status bar. The identity of the first support is not kept anywhere in that state, so by the time the second call runs the selector knows that something has been picked but not what.

The filter has the same blind spot. Each call constructs a plain `SupportSelectionFilter` with no arguments and hands it to `PickObject`, so the second pick accepts whatever the first accepted. With the first support still under the cursor after the first click, an accidental second click on it is an easy mistake. The class exists to gather two supports for combination, so a pair made of one support twice is never a useful answer.

Take two supports with element IDs 412 and 977. Today the first call shows the first message, the user clicks 412, a context is built, and the flag goes from true to false. The second call shows the second message, the user clicks 412 again, another context for 412 is built and returned, and the flag goes back to true. The selector regards the pair as complete, and the caller holds two contexts describing the same element.

The root cause is that the state is too thin, so I replace the boolean with the ID of the first picked support, `_firstPickedSupportId`, which is null when the next call starts a pair. That one nullable field carries everything the flag did and also what was missing. Keeping the flag and adding an ID next to it would allow contradictory combinations, such as a second pick with no ID, and every reset would have to touch both.

With the ID available, the exclusion belongs in the selection filter. The alternative suggested by the surrounding code is to compare IDs after `PickObject` returns and throw an `InvalidOperationException`, as is done for an element that is not a family instance. But that catch block resets the pair, so one stray click would throw away a perfectly good first pick and send the user back to the beginning. A filter makes the first support unselectable, the pick simply goes on waiting, and the user can click 977 without losing anything.

I do not want to alter `SupportSelectionFilter` itself, because its job is to decide what counts as a support, and the rule about not repeating a pick only makes sense within this pairing. A small private nested filter wraps it instead. It rejects the element whose ID matches the excluded one and otherwise returns whatever the wrapped filter says, so the definition of a valid support stays in one place. `AllowReference` is passed straight through, since the exclusion concerns whole elements and the pick uses `ObjectType.Element`.

The wrapper is used only when an ID is held. For a first pick the code still creates the plain `SupportSelectionFilter`, so the first half of every pair behaves exactly as before. With the same two supports, the first call returns the context for 412 and stores 412. In the second call, 412 is refused by the filter while 977 goes through the ordinary support check, and picking 977 clears the field, so the third call begins a new pair in which 412 is selectable again.

The second message has to change with this, because a support that silently refuses to be selected would look like a fault. It becomes a format string that takes the stored ID, so after picking 412 the status bar reads "2つ目の支持材を選択してください（SH01/SS02、1つ目に選択した ID 412 を除く）。Escキーで終了します。". That explains the refusal and also tells the user which support the pair started from. `ElementId` prints as its numeric value, so no conversion is needed. The first message keeps its wording.

The point at which state advances matters and should not move. The flag currently flips only once `BuildCombinationContext` has returned, so a support whose context cannot be built never counts as a pick. I store or clear the ID at that same point, which means an ID is never remembered for a support that the caller did not receive. The assignment is symmetric: null becomes the picked ID, and a held ID becomes null.

Both interruption paths need the same care as today. Esc returns null and puts the state back to a fresh pair, and an `InvalidOperationException` does likewise before being rethrown. Clearing the ID in both places does the equivalent job, and it now matters more than it did for the wording alone: a stale ID would keep a support locked out after the user had cancelled. An exception of any other type leaves the state as it was, just as it leaves the flag now, and I see no reason to widen that here.

For callers the surface holds still. `SeismicCheckViewModel` constructs this selector, and neither the constructor nor `PickSupportForCombination` changes its signature or its meaning for null. The view model may well have its own check against a repeated support; if so, that check would merely stop firing for picks made through here, though this still has to be confirmed. The comments that describe the flag, both at the top and beside each use, must be reworded, since they would otherwise describe a field that is gone.

Tests should pin the sequence of states rather than just a single call. After a successful first pick, the filter given to the second call must reject that element and still accept another valid support, and it must also still reject something that the support filter rejects. After a completed pair, after Esc on the second pick, and after an `InvalidOperationException`, the next call must show the first message and accept the earlier support. `PickObject` is interactive, so this probably needs a manual run inside Revit or a thin seam around the selection.

@@ -2,9 +2,11 @@
  * Lets the user pick supports one at a time for combination, with the status prompt switching
  * between a first-pick and a second-pick message. Each successful pick builds a context from the
  * support's shape code, horizontal direction, center, horizontal steel bounding box and currently
- * supported components. The only mutable state is _isNextFirstPick. It flips after each successful
- * pick and resets to true on Esc or on InvalidOperationException, so an interrupted pair starts
- * again with the first prompt.
+ * supported components. The only mutable state is _firstPickedSupportId. A successful first pick
+ * stores the support's id, and a successful second pick clears it. While an id is stored, that
+ * support cannot be selected and the prompt names it, so a support is never paired with itself.
+ * Esc and InvalidOperationException also clear the id, so an interrupted pair starts again with
+ * the first prompt and no support excluded.
  */
 namespace ObteRo.Infrastructure.Support;
 
@@ -24,13 +26,14 @@
 public sealed class SeismicSupportCombinationSelector : ISupportCombinationSelector
 {
     /// <summary>
-    /// True means the next call shows the first-pick prompt. Starting from true, a success gives
-    /// false and the second prompt, and another success gives true again.
+    /// Id of the support picked first in the current pair. Null means the next call is a first
+    /// pick. A success on null stores the picked id, and another success gives null again.
     /// </summary>
-    private bool _isNextFirstPick = true;
+    private ElementId? _firstPickedSupportId;
 
     private const string FirstPickStatusMessage = "1つ目の支持材を選択してください（SH01/SS02）。Escキーで終了します。";
-    private const string SecondPickStatusMessage = "2つ目の支持材を選択してください（SH01/SS02）。Escキーで終了します。";
+    // {0} is the id of the support picked first.
+    private const string SecondPickStatusFormat = "2つ目の支持材を選択してください（SH01/SS02、1つ目に選択した ID {0} を除く）。Escキーで終了します。";
     
     private readonly UIDocument _uiDocument;
     private readonly Document _document;
@@ -46,13 +49,17 @@
     /// <inheritdoc />
     public SupportCombinationContextEntity? PickSupportForCombination()
     {
-        // The prompt is chosen from the flag before the pick, so it reflects the state left by the
-        // previous call.
-        string statusPrompt = _isNextFirstPick ? FirstPickStatusMessage : SecondPickStatusMessage;
+        // The prompt and the filter are chosen from the stored id before the pick, so they reflect
+        // the state left by the previous call.
+        string statusPrompt = _firstPickedSupportId is null
+            ? FirstPickStatusMessage
+            : string.Format(SecondPickStatusFormat, _firstPickedSupportId);
 
         try
         {
-            var selectionFilter = new SupportSelectionFilter();
+            ISelectionFilter selectionFilter = _firstPickedSupportId is null
+                ? new SupportSelectionFilter()
+                : new SecondPickSelectionFilter(new SupportSelectionFilter(), _firstPickedSupportId);
             Reference reference = _uiDocument.Selection.PickObject(
                 ObjectType.Element,
                 selectionFilter,
@@ -64,21 +71,22 @@
             }
 
             SupportCombinationContextEntity context = BuildCombinationContext(instance);
-            // The flag flips only after the context has been built, so a pick that fails while
-            // building does not advance the pair.
-            _isNextFirstPick = !_isNextFirstPick;
+            // The id is stored or cleared only after the context has been built, so a pick that
+            // fails while building does not advance the pair.
+            _firstPickedSupportId = _firstPickedSupportId is null ? instance.Id : null;
             return context;
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
         {
-            // Esc resets the flag so that the next call begins a fresh pair with the first prompt.
-            _isNextFirstPick = true;
+            // Esc clears the id so that the next call begins a fresh pair with the first prompt
+            // and every support selectable.
+            _firstPickedSupportId = null;
             return null;
         }
         catch (InvalidOperationException)
         {
-            // The flag is reset before `throw;` rethrows the same exception to the caller.
-            _isNextFirstPick = true;
+            // The id is cleared before `throw;` rethrows the same exception to the caller.
+            _firstPickedSupportId = null;
             throw;
         }
     }
@@ -117,4 +125,33 @@
             horizontalSteelBoundingBox: currentBoundingBox,
             currentSupportedComponentBoundingBoxes: supportedComps);
     }
+
+    /// <summary>
+    /// 1つ目に選択した支持材を2つ目の選択候補から除外するフィルタ。
+    /// それ以外の判定は元の支持材フィルタに委ねる。
+    /// </summary>
+    private sealed class SecondPickSelectionFilter : ISelectionFilter
+    {
+        private readonly ISelectionFilter _supportFilter;
+        private readonly ElementId _excludedId;
+
+        public SecondPickSelectionFilter(ISelectionFilter supportFilter, ElementId excludedId)
+        {
+            _supportFilter = supportFilter;
+            _excludedId = excludedId;
+        }
+
+        /// <inheritdoc />
+        public bool AllowElement(Element elem)
+        {
+            return elem.Id != _excludedId && _supportFilter.AllowElement(elem);
+        }
+
+        /// <inheritdoc />
+        public bool AllowReference(Reference reference, XYZ position)
+        {
+            // The exclusion applies to whole elements, so references follow the support filter.
+            return _supportFilter.AllowReference(reference, position);
+        }
+    }
 }
